Opening the printer settings form can fail or mislead when a stored profile holds irregular values. A raft air gap outside the range of its control makes loading throw. A missing adhesion type or support range/structure string causes a null reference. Under a culture with its own casing rules, such as Turkish, upper-case values like "GRID" or "BRIM" no longer match their options. The same happens when a value has stray surrounding spaces. The form should load anyway: show the air gap at the nearest allowed limit and still recognise these setting strings, because an odd profile should never keep the settings window from opening.

LoadGuiParameter copies everything from the print-setting manager into the controls. It runs from the form's constructor and again after saves, filament changes and editor status changes. An exception anywhere in it leaves the form half filled. When the constructor is the caller, the form cannot be created at all. So any stored value that the method cannot digest is a hard failure for the whole settings window, not just for one field.

I see three ways a value can break it. The air gap is written with Raft_AirGap.Value = (int)(AirGap*1000). Both numeric controls that WinForms offers for this reject a Value outside Minimum..Maximum with an ArgumentOutOfRangeException. Those limits are set in SetLimitValue at the top of the method. A negative gap, or one larger than the configured maximum, therefore aborts the load. Take a gap of -0.1 with a Minimum of 0: the cast gives -100 and the assignment throws. With the change, the control shows 0 and loading goes on.

The adhesion, support range and support structure switches call ToLower() directly on PlatfromAdhesion, SupportRageType and SupportType. A null string throws a NullReferenceException, and the adhesion comment already admits this. ToLower() also uses the current culture. Under tr-TR, "GRID".ToLower() gives "grıd" with a dotless i, so no case matches and both structure combos stay unselected. "BRIM" and "LINE" fail the same way, while "Raft" happens to work. The file's comments stress that numbers follow the user's locale. These strings are stored keys, though, not display text, so their comparison should not depend on the locale. A value like "grid " with a trailing space also misses every case today.

For the strings, I want one normalising step used by all three switches, not three separate inline fixes. It trims, lowers with ToLowerInvariant, and passes a null through as null. A C# switch on a null string simply takes no case, so a missing value behaves exactly like an unknown value does today. The adhesion panel and the adhesive-strength option stay as they were, and the support combos stay unselected after their Clear. I am not inventing a default such as "everywhere" or "line". That would quietly change what gets saved back, and the file already treats unknown values as "leave unselected". The helper is private and static, so no caller is affected.

For the air gap, I clamp to the control's own Minimum and Maximum rather than hard-coding numbers. That way the limits stay whatever SetLimitValue decides. I compare an int against Minimum and Maximum and assign either the limit or the int. This compiles whether those properties are int or decimal, so I need not assume which control type Raft_AirGap is. The manager's AirGap is not written back. This method already writes to the manager in two deliberate cases, and I don't want to add a third silently. A later save probably reads the clamped control value, which is acceptable and still has to be checked against the save path.

What stays the same: in-range gaps go through the same truncating cast and show the same number, for example 0.2 still shows 200. Lower-case stored values such as "raft", "connect line" and "touchplate" normalise to themselves and select the same panel or index as before. The Raft_cmbType text assignment is untouched; it receives the raw string, and a null Text on a combo is harmless. The comments above the switches and the air gap line have to be updated. The adhesion comment about null being forbidden becomes false, and the others should mention spaces and missing values.

Edge cases: the "connect line" match still needs exactly one inner space, because Trim only touches the ends. I leave that alone, since collapsing inner whitespace would begin to guess at the stored format. A gap cast from a non-finite float gives some arbitrary int, but the clamp still keeps the control assignment from throwing.

A test built on the existing WithForm helper should pin this down. Set SupportType to "GRID" and PlatfromAdhesion to "BRIM" with CurrentCulture set to tr-TR, construct the form, and assert that Support_cmbStructure.SelectedIndex is 2 and the brim panel is in front. A second test should set PlatfromAdhesion and SupportType to null and check that construction does not throw. A third should set AirGap to a negative value and assert that Raft_AirGap.Value equals its Minimum.

@@ -137,17 +137,24 @@
             Raft_Temperature.Text      = printManager.LeftExtruderFilament.RaftTemp.ToString();
             // The control holds the air gap as an integer count of thousandths; for example, a gap
             // of 0.2 is shown as 200. The cast truncates toward zero, so anything below a
-            // thousandth is lost.
-            Raft_AirGap.Value=(int)(printManager.LeftExtruderFilament.AirGap*1000);
+            // thousandth is lost. A stored gap outside the control's range is shown at the nearest
+            // limit instead of being rejected by the control; the manager's value is left as is.
+            int airGap = (int)(printManager.LeftExtruderFilament.AirGap*1000);
+            if (airGap < Raft_AirGap.Minimum)
+                Raft_AirGap.Value = Raft_AirGap.Minimum;
+            else if (airGap > Raft_AirGap.Maximum)
+                Raft_AirGap.Value = Raft_AirGap.Maximum;
+            else
+                Raft_AirGap.Value = airGap;
 
             Skirt_txtLineCnt.Text    = printManager.LeftExtruderFilament.SkirtLineCount.ToString();
             Skirt_txtDistance.Text   = printManager.LeftExtruderFilament.SkirtDistance.ToString();
             Skirt_txtMinLength.Text  = printManager.LeftExtruderFilament.SkirtMinLength.ToString();
-            // Picks the adhesion panel without regard to case, for example "Raft" is treated like
-            // "raft". Raft shows the adhesive-strength option, while brim and skirt hide it. Any
-            // other value leaves the front panel and that option as they were. PlatfromAdhesion
-            // must not be null, because ToLower is called on it directly.
-            switch(printManager.LeftExtruderFilament.PlatfromAdhesion.ToLower())
+            // Picks the adhesion panel without regard to case or surrounding spaces, for example
+            // "Raft" and " BRIM " are treated like "raft" and "brim". Raft shows the
+            // adhesive-strength option, while brim and skirt hide it. Any other value, including a
+            // missing one, leaves the front panel and that option as they were.
+            switch(NormalizeSettingKey(printManager.LeftExtruderFilament.PlatfromAdhesion))
             {
                 case "raft" :pnlRaft_Raft.BringToFront();
                     VisibleRaftAdhesiveStrength = true;
@@ -195,9 +202,10 @@
             Support_cmbStructure_3.Items.Insert(1, UICore.HyLanguageManager.GetInstance().GetText("Support_cmbStructure_ConnectLine"));
             Support_cmbStructure_3.Items.Insert(2, UICore.HyLanguageManager.GetInstance().GetText("Support_cmbStructure_Grid"));
 
-            // Compares the stored value in lower case. A value other than "everywhere" or
-            // "touchplate" leaves the range combo with no selection after the Clear above.
-            switch(printManager.LeftExtruderFilament.SupportRageType.ToLower())
+            // Compares the stored value in invariant lower case with surrounding spaces removed. A
+            // value other than "everywhere" or "touchplate", or a missing one, leaves the range
+            // combo with no selection after the Clear above.
+            switch(NormalizeSettingKey(printManager.LeftExtruderFilament.SupportRageType))
             {
                 case "everywhere": Support_cmbType.SelectedIndex = 0;
                     break;
@@ -205,8 +213,8 @@
                     break;
             }
             // The stored structure value uses "connect line" with a space. Both structure combos
-            // get the same index, and an unknown value leaves both unselected.
-            switch(printManager.LeftExtruderFilament.SupportType.ToLower())
+            // get the same index, and an unknown or missing value leaves both unselected.
+            switch(NormalizeSettingKey(printManager.LeftExtruderFilament.SupportType))
             {
                 case "line": Support_cmbStructure.SelectedIndex = 0;
                     Support_cmbStructure_3.SelectedIndex = 0;
@@ -598,5 +606,15 @@
             // Already on the UI thread, so the labels are updated directly and synchronously.
             ShowToolTipText();
         }
+        /// <summary>
+        /// Turns a stored setting string into the form the switches in LoadGuiParameter compare
+        /// against: surrounding spaces are dropped and letters are lowered with the invariant
+        /// culture, so a value such as "GRID" still matches under a culture with its own casing
+        /// rules. A missing value stays null, which a switch treats as matching no case.
+        /// </summary>
+        private static string NormalizeSettingKey(string value)
+        {
+            return value == null ? null : value.Trim().ToLowerInvariant();
+        }
     }
 }
